An exporter created from a list of subjects, or from a home, keeps reporting the length the list had at creation. If subjects are added or removed before the export runs, the progress totals disagree with what is exported. Totals should match the list when the export runs; explicitly supplied counts must stay as given.

The two constructors that take a list or a home store the list itself in m_Subjects but copy its length into the plain field m_Count. The subjects are therefore live while the count is frozen. Suppose an exporter is built over a list of 3 subjects and 2 more are added before Do is called. The walk goes over 5 subjects, yet m_Count is still 3. ExporterToXMLWriter passes m_Count to its start, step and finish progress calls, so progress runs past its total. Removing 2 of 5 gives the opposite fault: 3 subjects against a total of 5, so the progress probably jumps at the end.

I make m_Count a property that asks the list for its length whenever a list is held, and otherwise returns the stored number. In the example it then reads 5 when Do starts. Copying the subjects in the constructors would also make the two agree, but it would change which subjects get exported, since later additions would be left out. Refreshing the count while building the start message would come too late, because ProcessProgress_Start takes m_Count as its first argument, before that message is created.

The name, type and protected access stay, so subclasses that read m_Count still compile. I keep a setter because some subclass may assign it; an assigned number drops the list and wins, as assignment to the field does today. A caller who supplies a sequence with a count of 10 still gets 10, even if that sequence happens to be a list. Both list constructors still read Count straight away, so a null list fails at construction as it does now, and only then is the list remembered. A subclass passing m_Count by ref would no longer compile, which is unlikely but worth checking.

A test should build an exporter over 3 subjects, add 2, and expect a total of 5; do the same with a removal; and confirm that an explicit count does not move. The home case helps only if the home hands out its live list rather than a copy, which still has to be checked; with a copy, subjects and count agree already. The opening comment calls the count separate, which no longer holds for lists, so I reword it.

@@ -1,6 +1,6 @@
 /*
  * Forms the base for exporters that walk a set of subjects and report progress through
- * LongProcess. It holds the subjects and a separate expected count, so that progress totals can be
+ * LongProcess. It holds the subjects and knows their expected count, so that progress totals can be
  * given before enumeration starts. It also supplies the message builders that subclasses pass to
  * the progress calls in their Do.
  */
@@ -14,7 +14,23 @@
 	public abstract class AbstractExporterBase : LongProcess
 	{
 		protected System.Collections.IEnumerable m_Subjects;
-		protected int m_Count;
+		// set only when the subjects came as a list, which knows its own length
+		private System.Collections.IList m_List;
+		private int m_GivenCount;
+
+		/// <summary>
+		/// For a list this is its present length, so it follows changes made after construction.
+		/// Otherwise it is the number that was given; assigning a number always takes precedence.
+		/// </summary>
+		protected int m_Count
+		{
+			get	{return m_List != null ? m_List.Count : m_GivenCount;}
+			set
+			{
+				m_List = null;
+				m_GivenCount = value;
+			}
+		}
 
 		/// <summary>
 		/// The count is taken as given, since a plain sequence cannot report its length without
@@ -30,6 +46,7 @@
 		{
 			m_Subjects = Subjects;
 			m_Count = Subjects.Count;
+			m_List = Subjects;
 		}
 
 		public AbstractExporterBase(IHome home)
@@ -37,6 +54,7 @@
 			System.Collections.IList list = home.Subjects;
 			m_Subjects = list;
 			m_Count = list.Count;
+			m_List = list;
 		}
 
 		public abstract override void Do();
